Octets spells out the same allocate-and-copy sequence by hand in both array() and reserve(), so the rule about which bytes count as content lives in two places. State it once, so the two cannot drift apart, with identical results for callers.

Both array() and reserve() build a fresh byte array and fill its front with the first count bytes of buf through the same five-argument Buffer.BlockCopy call. Only the length of the new array differs: count in one, size in the other. A reader has to compare two rows of positional zeros to see that they do the same thing, and nothing there says that leaving bytes past count behind is deliberate.

I want one private method, copyContent, that takes the length of the new array and owns the copy. Then array() returns copyContent(count), and reserve() assigns copyContent(size) to buf when size exceeds the present length. The tempting shortcut in reserve() is Array.Resize, but that copies the whole old array, not just the valid part. Older bytes beyond count would then survive into the larger array where today there are zeros, and code that later raises count could probably expose them. A short comment on the new method records that point.

Take a buf of length 8 with count 3 and leftover bytes at positions 3 to 7. Today reserve(20) gives an array of 20 with the three valid bytes in front and zeros from position 3 on; copyContent(20) gives exactly that, whereas Array.Resize would carry the five leftovers along. On the same object array() returns a separate array of 3 bytes, before and after. With count 0 it still returns a new empty array, and reserve(8) still keeps the existing buf because the comparison is strict.

The new method is private and both public signatures stay, so callers such as the HMAC code that takes its key from array(), or the RUDP session that calls reserve(2 + size), need nothing. A test should pin the zeros past the content after a reserve on a buffer with leftovers, and that writing to the result of array() leaves the buffer alone.

@@ -65,7 +65,16 @@
 
         public byte[] array()
         {
-            byte[] data = new byte[count];
+            return copyContent(count);
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length that starts with the valid bytes. The rest is
+        /// zero, even where buf still holds older bytes past count.
+        /// </summary>
+        private byte[] copyContent(int length)
+        {
+            byte[] data = new byte[length];
             Buffer.BlockCopy(buf, 0, data, 0, count);
             return data;
         }
@@ -83,11 +92,7 @@
         public Octets reserve(int size)
         {
             if (size > buf.Length)
-            {
-                byte[] data = new byte[size];
-                Buffer.BlockCopy(buf, 0, data, 0, count);
-                buf = data;
-            }
+                buf = copyContent(size);
             return this;
         }
 
